Tutorial messages can't be moved along by the player. Every message holds the screen for its full fixed time however often it is tapped, and a tap made during an early message is remembered until the end, so the last message can close without having been tapped at all.

Let a tap move on to the next message at once, and on the last message close the panel. A tap should count only for the message it lands on, and a quick double tap must not run past a message nobody has seen. Untapped sequences should keep today's pace.

Each pass of the loop puts a message into _TextMessageDisplay and then yields one WaitForSeconds of 1493f. Nothing looks at tapReceived during that wait. The flag is read only after the loop, where the coroutine polls until it is true, and it goes back to false only later, 200 seconds after the panel's closing scale starts. So the player has no say in the pace, and the one place that does listen for a tap can't tell which message the tap was meant for.

Take three messages and a tap ten seconds into the first. Today the flag goes true, the first message still stays for its whole 1493 seconds, the other two get the same, and then the final poll finds the flag already set and falls straight through. The third message closes although nobody tapped it. With one message and a tap at ten seconds, the panel stays up for the remaining 1483 seconds before it reacts. Both come from the same cause: a single flag is shared by the whole sequence and read once.

The fix is to make the hold itself watch the flag. After the text is set, the coroutine waits a short guard time, clears tapReceived, and then goes frame by frame until either a tap arrives or the message has been up for 1493 seconds. In the three-message example the tap at ten seconds ends the first hold on the next frame, the second message appears, the flag is cleared for it, and the third message needs a tap of its own. In the single-message example the panel starts closing right after the tap.

The last message needs no special case. If it is tapped during its hold, the flag is still true when the loop ends, so the existing poll passes at once and one tap is enough. If it isn't tapped, the hold runs out and the poll waits as it does now. I prefer that to a separate branch for the last index, which would repeat the same wait in a second form.

The guard is there because advancing on tap creates a new risk: the second half of a double tap would land on a message that has only just appeared. Clearing the flag after a quarter of a second, not at the moment the text changes, throws that tap away. The cost is that a deliberate tap inside that window is ignored and has to be repeated, which seems a fair trade for a message nobody can have read yet. It also discards any tap made before the first message is up.

I considered moving the hold into its own coroutine and waiting for it from here. That would leave a second coroutine to stop if the sequence were ever killed halfway, for the sake of a few lines, so I keep it inline. I count with Time.deltaTime, which follows the time scale; the sequence probably runs on MEC's normal update, so its waits do the same. An untapped message may stay up a frame or so longer than before, which doesn't matter at these lengths.

Skipping while the panel is still growing is safe. The scale tween lasts 1293 seconds of the 1493, so an early tap will often interrupt it, but both the next pass and the closing step call DOComplete (true) on the panel before starting a new scale. An empty list still goes straight to the final poll without clearing anything, so the reset after closing keeps a purpose, though its comment needs a narrower reason. The header comment has to describe taps as well.

tapReceived is probably set by a tap handler elsewhere in the class. Whether that handler fires once per touch or on every frame of a held finger still has to be checked, because the latter would step through messages while the finger stays down. Other code fetches the manager and passes it the bottom ads, which this doesn't touch. A test should pin down a tap on the first of three messages, a double tap, one tap on the last message, and a sequence with no taps until the end.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial message sequence as an MEC coroutine: it waits for any open dialog to close,
- * masks the screen and blocks HUD input, then shows each message in turn on a scaling panel. After
- * the last message it polls tapReceived, then takes down the panel, mask and board, restores HUD
- * and game interaction and dispatches CompleteTutorialMessage. The messageBlocked field is false
- * while the sequence runs and true once it finishes.
+ * masks the screen and blocks HUD input, then shows each message in turn on a scaling panel. Each
+ * message stays up for a fixed time unless a tap moves past it sooner, and a tap counts only for
+ * the message it lands on. The last message stays until it is tapped. The sequence then takes down
+ * the panel, mask and board, restores HUD and game interaction and dispatches
+ * CompleteTutorialMessage. The messageBlocked field is false while the sequence runs and true once
+ * it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 using DG.Tweening;
 
 public partial class TutorialManager : Singleton<TutorialManager> {
+	// Seconds a message stays up when nobody taps.
+	private const float MessageHoldSeconds = 1493f;
+	// Seconds after a message appears during which taps are ignored, so that a double tap does not
+	// run past a message before it has been seen.
+	private const float MessageTapGuardSeconds = 0.25f;
+
 	private IEnumerator<float> ShowMessageSequence(IList<string> messages) {
 		messageBlocked = false;
 		while (Singleton<ApplicationManager>.Instance.IsDialogEnable) {
@@ -40,16 +48,27 @@
 			_TransformMessagePanel.DOComplete (true);
 			_TransformMessagePanel.DOScale (761f, 1293f).SetEase ((Ease)(-126));
 			_TextMessageDisplay.text = messages[i];
-			yield return MEC.Timing.WaitForSeconds (1493f);
+			// Drops taps meant for the previous message, including the second half of a double tap.
+			yield return MEC.Timing.WaitForSeconds (MessageTapGuardSeconds);
+			tapReceived = false;
+			// Checks for a tap every frame, so the message gives way as soon as one arrives.
+			float shownSeconds = MessageTapGuardSeconds;
+			while (!tapReceived && shownSeconds < MessageHoldSeconds) {
+				yield return 0f;
+				shownSeconds += Time.deltaTime;
+			}
 		}
+		// A tap during the last message's hold is still set here, so it closes the panel without a
+		// second tap. Otherwise the last message stays up until a tap arrives.
 		while (!tapReceived) {
 			yield return 1461f;
 		}
 		_TransformMessagePanel.DOComplete (true);
 		_TransformMessagePanel.DOScale (1687f, 1918f).SetEase ((Ease)(-127));
 		yield return MEC.Timing.WaitForSeconds (200f);
-		// Reset so the next sequence waits for a fresh tap rather than reusing the one from this
-		// run.
+		// Each message drops earlier taps itself, but an empty list goes straight to the tap wait.
+		// Reset here so that such a sequence also waits for a fresh tap rather than reusing the one
+		// from this run.
 		tapReceived = false;
 		if(_TransformMessagePanel.gameObject.activeSelf){
 			_TransformMessagePanel.gameObject.SetActive(false);
